A caller who wants a net's constraint rules, constraint net classes, differential pairs, differential pair classes or clearance matrix rules must read a count, loop over indexes and cast each untyped object. That loop is also easy to get wrong when its body removes rules. Let callers get each of these five lists whole, in host order and already typed as the interface they ask for, and keep it stable if the net changes afterwards. An item that does not offer that interface should come back as null. Existing members and their dispatch numbers must stay as they are.

INetProperties is a dispatch interface, and its header says how list-like data arrives: a count member paired with an indexed getter that returns an untyped object the caller has to cast. That is a faithful picture of the host, but it leaves the same three chores to everyone who wants a whole list: ask for the count, loop over the indexes, cast each result. Nothing in the language ties a count to its getter, so a caller can pair the wrong two and still compile.

The program already has small extension helpers that fetch one parameter, one rule or one class by index and cast it with as. The constraint getters are the ones I want to cover, because they hand back plain object and there are five such lists: rules, net classes, differential pairs, differential pair classes and clearance matrix rules.

The first question is where the new calls live. The obvious spot is the interface itself, but it is the wrong one. Every member there is bound to the host by its DispId, and the comment over GetConstraintRule warns that a new member needs an unused number. A number the host does not know would compile and then fail on the first call. Reading a whole list needs nothing new from the host, only members it already answers, so it belongs in managed code beside the interface. I extend that comment to say so, since the next person with a similar idea will probably look there first.

An extension class in the same file fits best. The calls read as if they were on the net, the interface keeps its exact shape, and no existing DispId moves. I name the class NetPropertiesConstraintLists, and every public method starts with GetAll followed by the host's own wording. That includes the spelling in GetConstraintCleranceMatrixRule, because someone searching for the getter should find the list version next to it.

The second question is lazy or eager. A lazy iterator would be slightly shorter at the call site for someone who stops early, but it keeps talking to the host while the caller's loop body runs. RemoveConstraintRule takes one of these very objects, so a loop that removes rules as it goes is a natural thing to write. Eager reading avoids the trap: the list is filled before the method returns, and later changes to the net do not disturb it.

Take a net with three constraint rules, A, B and C, and a caller who wants them all gone. With the members as they stand, the plain loop rechecks the count on each pass. At index 0 it removes A. If the host closes the gap, which it probably does, B is now at 0 and C at 1, so index 1 removes C. The count is then 1, the loop ends, and B survives. With GetAllConstraintRules the caller holds a list of A, B and C first, passes each to RemoveConstraintRule, and all three are asked for.

The empty case is simpler. For a net whose differential pair count is 0, a hand-written loop does nothing, and GetAllConstraintDiffPairs returns an empty list, never null, so a foreach over it needs no check. I also avoid passing the count as the list's capacity. A negative count would make the constructor throw, whereas the loop condition just yields an empty list. I do not expect the host to return one, but there is no reason to add a failure that a hand-written loop lacks.

The third question is what to do with an item that does not support the requested interface. A hard cast would throw and lose the rest of the list; dropping the item would shift everything after it. I use as and keep the null in its slot. That matches how the existing single-item helpers cast, and it means position i in the list is always host index i. A caller who mixes the list with the indexed getter, before changing the net, can rely on that. The price is that a careful caller checks for null, so the class comment states it.

There is a limit to how much the cast can promise. The comment above the interface notes that the same Guid is applied to every interface in these files. A cast on a COM object normally asks the object for that Guid, so a request for the wrong interface from this family can probably succeed and only go wrong when a member is called. The helpers cannot detect this, and a null check will not either. I add a sentence there so that nobody reads the type argument as validation.

The type parameter is constrained to class, which as requires. The methods stay generic because I do not want to guess which interface each constraint object is meant to be used through; the caller already makes that choice today. Someone who needs no typing can ask for object and gets the items as the host returned them, ready for the members that take the constraint as object.

The five methods share one private reader that takes a count and a function from index to object. Each public method then consists of nothing but its pairing of count and getter, which is the part worth seeing at a glance. This needs System for Func and System.Collections.Generic for List, so both usings come in. Since the count is read as an argument, a null net fails immediately at the call, just as calling the count member directly would, and not later inside a foreach.

As for cost, each list takes one dispatch call for the count and one per item, the same as a careful loop that reads the count once. Nothing is kept between calls, so two calls give two independent lists. I considered an option to return only visible items through GetConstraintObjectVisibility, but whether the host accepts every one of these five kinds there still has to be checked, so I leave it out.

Tests can use a managed fake that implements INetProperties, with no host involved. They should pin each of the five methods to its own count and getter by giving the lists different lengths and contents, because a crossed pair is the likeliest slip. They should also cover a count of 0, an item that does not implement the requested interface and so leaves null at its own position, and the removal loop over A, B and C ending with no rules left.

@@ -5,8 +5,11 @@
  * Because the interface is InterfaceIsIDispatch, each call goes through IDispatch by its DispId
  * rather than by vtable slot, so the numbers, not the declaration order, bind each member to the
  * host. List-like data comes as a count member paired with an indexed getter that returns an
- * untyped object the caller has to cast.
+ * untyped object the caller has to cast. For the constraint lists, the extension class at the end
+ * of this file does the counting and the cast, and returns a list that belongs to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// The same Guid is applied to every interface in these files, so it does not tell them apart.
+    /// A cast of a host object to the wrong one of them may therefore succeed, and the type
+    /// argument of the NetPropertiesConstraintLists methods is no proof of the object's kind.
     /// </summary>
     [Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -62,6 +67,8 @@
         /// <summary>
         /// The constraint getters and counts use DispIds from 529888 to 529895, out of source
         /// order. Any new member needs an unused DispId, not simply the next one in sequence.
+        /// The host must also know that DispId, so a call that only combines existing members
+        /// belongs in NetPropertiesConstraintLists and not here.
         /// </summary>
         [DispId(529894)]
         object GetConstraintRule(int argIndex);
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// This member and the two visibility members take the constraint as object, so nothing
-        /// here checks at compile time what kind of object is passed.
+        /// here checks at compile time what kind of object is passed. To remove several rules,
+        /// walk the list from GetAllConstraintRules, which does not change as rules go away.
         /// </summary>
         [DispId(530328)]
         bool RemoveConstraintRule(object argSchConstraint);
@@ -129,6 +137,9 @@
         [DispId(530495)]
         bool IsLockedByImportToConstraintManager();
 
+        /// <summary>
+        /// A list of its own, with its own count. GetAllConstraintCleranceMatrixRules reads it whole.
+        /// </summary>
         [DispId(530755)]
         object GetConstraintCleranceMatrixRule(int argIndex);
 
@@ -141,4 +152,67 @@
         [DispId(531939)]
         bool IsConstraintObjectNameValid(string argNewName);
     }
+
+    /// <summary>
+    /// Reads the constraint lists of a net whole. Each method returns a new list in host index
+    /// order, filled before the call returns, so the net may be changed while the list is walked.
+    /// An item that does not offer T is null at its position. Use object as T for untyped items.
+    /// </summary>
+    public static class NetPropertiesConstraintLists
+    {
+        public static List<T> GetAllConstraintRules<T>(this INetProperties argNet)
+            where T : class
+        {
+            return ReadAll<T>(
+                argNet.GetConstraintRulesCount(),
+                index => argNet.GetConstraintRule(index));
+        }
+
+        public static List<T> GetAllConstraintNetClasses<T>(this INetProperties argNet)
+            where T : class
+        {
+            return ReadAll<T>(
+                argNet.GetConstraintNetClassesCount(),
+                index => argNet.GetConstraintNetClass(index));
+        }
+
+        public static List<T> GetAllConstraintDiffPairs<T>(this INetProperties argNet)
+            where T : class
+        {
+            return ReadAll<T>(
+                argNet.GetConstraintDiffPairsCount(),
+                index => argNet.GetConstraintDiffPair(index));
+        }
+
+        public static List<T> GetAllConstraintDiffPairClasses<T>(this INetProperties argNet)
+            where T : class
+        {
+            return ReadAll<T>(
+                argNet.GetConstraintDiffPairClassesCount(),
+                index => argNet.GetConstraintDiffPairClass(index));
+        }
+
+        public static List<T> GetAllConstraintCleranceMatrixRules<T>(this INetProperties argNet)
+            where T : class
+        {
+            return ReadAll<T>(
+                argNet.GetConstraintCleranceMatrixRulesCount(),
+                index => argNet.GetConstraintCleranceMatrixRule(index));
+        }
+
+        /// <summary>
+        /// Keeps a null for an item that is not a T, so that list positions stay host indexes.
+        /// </summary>
+        private static List<T> ReadAll<T>(int argCount, Func<int, object> argGetItem)
+            where T : class
+        {
+            List<T> items = new List<T>();
+            for (int index = 0; index < argCount; index++)
+            {
+                items.Add(argGetItem(index) as T);
+            }
+
+            return items;
+        }
+    }
 }
